When someone edits an approver-to-preparer mapping and changes only a code or a name, nothing is written to the log, so the log keeps showing values the row no longer has. We want such an update to leave a trace as well, with both the old and the new values on record, and worded so that a reader can tell a corrected code or name from a mapping that was removed and another that was added. Saves that change nothing, or differ only in trailing spaces of a code or name, should stay silent. Existing entries for inserts, deletes and changed approvers or users must stay as they are.

The update hook decides whether to log by comparing two values only: the approver ID and the user ID. If either differs, it writes a delete entry with the old six fields and an insert entry with the new six. If both are equal, the whole block is skipped. The comment above the condition says so openly: changing only a code or name is not logged. So the gap is a known limit of the condition, and all the values needed to close it are already in local variables at that point.

The limit matters because the log entries carry the codes and names, not just the IDs. Take a row with approver 7, code A07, and user 20. Someone corrects the approver code to B07 and saves. Today `oldcheckuserid != checkuserid` is false and `userid != olduserid` is false, so no entry is written. When the row is later deleted, the delete entry shows B07, while the last entry before it may show A07, and nothing explains how one became the other.

The simplest fix would be to widen the condition and keep the two existing labels. I don't want that, because the log would then claim that the pair (7, 20) was deleted and inserted again, when the pair never stopped existing. Anyone reading the log to find out who could approve for whom would be misled. A correction needs wording of its own, and the existing wording should keep meaning what it means now.

A single "modified" entry is the other obvious choice. `AddLog` as it is called here takes one set of approver and user fields, so one entry could hold either the old values or the new ones, not both. Packing both into one name field would spoil that field for anyone who searches it. Two entries, one with the row before the edit and one with the row after it, fit the call as it stands and follow the old-then-new order that a changed pair already uses.

So I split the decision into two flags. `pairChanged` is exactly the present condition. `detailChanged` is true when any of the two codes or two names differs. Either one opens the block, and `pairChanged` alone chooses the labels. When a user is swapped, the ID, code and name usually all change together, so both flags are true; the pair labels win and the log still gets two entries, not four. Remapping approver 7 from user 20 to user 21 gives a delete of (7, 20) and an insert of (7, 21), before and after this work. The A07 to B07 correction now gives a before entry with A07 and an after entry with B07.

The comparison of codes and names needs some care. The new values come from `CurrentDataObj`, while the old ones come, as far as I can infer, from the stored row. If one of those columns is fixed-width, the stored text would arrive padded, and a plain `!=` would report a change on every save. I can't tell the column types from here, so I compare through a small helper, `SameCodeOrName`, that ignores trailing spaces: "A07" and "A07  " count as equal. Case and leading spaces still count, since a correction from a07 to A07 is a real edit. The ID comparison stays untouched, because changing it would alter which updates are logged today.

The labels need a home. The delete and insert texts are each written out twice, once in their own hook and once in the update, and the update now has to choose between them and two new ones. I put all four into private constants at the top of the class and use them in every hook. The delete and insert texts stay the same character for character, so anything that filters the log by them keeps matching. The new ones, 改前审批人制单人对照 and 改后审批人制单人对照, are ten characters long, the same as the existing two, so the label column should have room for them.

One consequence is worth stating. A code-only update now goes through the block that parses `sheetpointer_xid` and looks up the node. If a stored row had no parent, that parse would throw, where today such an update passes without reaching it. The delete hook parses the same field unconditionally, so a row like that already can't be deleted through this class. I accept this rather than add a silent path that would lose the very entry we want.

Nothing changes for the callers I know of: a test in the program creates a mapping and deletes it again, expecting one deleted row, and those two hooks pass the same texts and fields as before. The update hook still returns true, so it approves the same saves. What does grow is the number of log entries, by two for each correction of a code or name. Whether some report elsewhere assumes that only the two old labels exist still has to be checked.

The header comment should describe the new behaviour too. It explains what the hooks log, and the update is now the one with two possible outcomes. The comment over the condition becomes false and has to be rewritten, and the one about the order of the two entries should speak of old and new values, since they are no longer always a deleted and an inserted pair.

A test should pin down four updates of one mapping. Changing only the approver code yields exactly two entries, the before label with the old code first and the after label with the new code second. Changing the user ID together with its code and name yields only the delete and insert entries. Saving with identical values yields none, and neither does a value that differs only by trailing spaces. Repeating the first case for each of the other three fields is cheap and guards against one of them being left out of the comparison.

@@ -4,6 +4,8 @@
  * then passes the node code and ID, an action label, and the approver and user fields to AddLog.
  * Delete and update read the stored row by CurrentRecordID. Insert uses CurrentDataObj, because
  * the row does not exist yet. Every hook returns true, so none of them blocks the operation.
+ * An update that changes the approver or the user is logged as a delete and an insert. An update
+ * that changes only a code or a name is logged as the row before and the row after the edit.
  */
 using VelnoNor.Attributes;
 using System.Linq;
@@ -22,6 +24,19 @@
     [ValteRenClass("Ext_NodeUserToUser")]
     public class Ext_NodeUserToUser : Ext_NodeHelper
     {
+        #region 日志操作名称
+
+        // A pair of approver and user is removed from, or added to, the node.
+        private const string ActionDelete = "删除审批人制单人对照";
+        private const string ActionInsert = "新增审批人制单人对照";
+
+        // The pair stays the same and only a code or name is corrected. The two entries hold the
+        // values before and after the edit.
+        private const string ActionBeforeEdit = "改前审批人制单人对照";
+        private const string ActionAfterEdit = "改后审批人制单人对照";
+
+        #endregion
+
         public bool BeforeDelete()
         {
             #region 更新记录日志
@@ -33,7 +48,7 @@
             decimal parentID = decimal.Parse(user.Rows[0]["sheetpointer_xid"].ToString());
             string extNodeID, extNodeCode;
             GetExtNodeInfo(parentID, out extNodeID, out extNodeCode);
-            AddLog(extNodeCode, extNodeID, "删除审批人制单人对照", user.Rows[0]["checkuserid"].ToString(), user.Rows[0]["checkuserCode"].ToString(), user.Rows[0]["checkuserName"].ToString(), user.Rows[0]["userid"].ToString(), user.Rows[0]["usercode"].ToString(), user.Rows[0]["username"].ToString());
+            AddLog(extNodeCode, extNodeID, ActionDelete, user.Rows[0]["checkuserid"].ToString(), user.Rows[0]["checkuserCode"].ToString(), user.Rows[0]["checkuserName"].ToString(), user.Rows[0]["userid"].ToString(), user.Rows[0]["usercode"].ToString(), user.Rows[0]["username"].ToString());
 
             #endregion
 
@@ -57,7 +72,7 @@
 
             GetExtNodeInfo(parentID, out extNodeID, out extNodeCode);
 
-            AddLog(extNodeCode, extNodeID, "新增审批人制单人对照", checkuserid, checkuserCode, checkuserName, userid, userCode, userName);
+            AddLog(extNodeCode, extNodeID, ActionInsert, checkuserid, checkuserCode, checkuserName, userid, userCode, userName);
 
             return true;
         }
@@ -84,10 +99,19 @@
             userCode = CurrentDataObj.getValue("UserCode").ToString();
             userName = CurrentDataObj.getValue("UserName").ToString();
 
-            // Only a change of approver ID or user ID produces log entries. Changing only a code
-            // or name is not logged. Example: approver 7 remapped from user 20 to user 21 logs a
-            // delete of (7, 20) and an insert of (7, 21).
-            if (oldcheckuserid != checkuserid || userid != olduserid)
+            // Another approver ID or user ID makes this a different pair. Example: approver 7
+            // remapped from user 20 to user 21 logs a delete of (7, 20) and an insert of (7, 21).
+            bool pairChanged = oldcheckuserid != checkuserid || userid != olduserid;
+
+            // With the same IDs, a corrected code or name is still logged, but not as a delete and
+            // an insert. Example: approver 7 changed from code A07 to B07 logs the row with A07 as
+            // the state before the edit and the row with B07 as the state after it.
+            bool detailChanged = !SameCodeOrName(oldcheckUserCode, checkUserCode)
+                || !SameCodeOrName(oldcheckUserName, checkUserName)
+                || !SameCodeOrName(olduserCode, userCode)
+                || !SameCodeOrName(olduserName, userName);
+
+            if (pairChanged || detailChanged)
             {
                 decimal parentID = decimal.Parse(user.Rows[0]["sheetpointer_xid"].ToString());
 
@@ -95,14 +119,27 @@
 
                 GetExtNodeInfo(parentID, out extNodeID, out extNodeCode);
 
-                // The delete entry for the old pair is written before the insert entry for the new
-                // pair.
-                AddLog(extNodeCode, extNodeID, "删除审批人制单人对照", oldcheckuserid, oldcheckUserCode, oldcheckUserName, olduserid, olduserCode, olduserName);
-                AddLog(extNodeCode, extNodeID, "新增审批人制单人对照", checkuserid, checkUserCode, checkUserName, userid, userCode, userName);
+                // A changed pair takes precedence, so an update never logs more than two entries.
+                string oldAction = pairChanged ? ActionDelete : ActionBeforeEdit;
+                string newAction = pairChanged ? ActionInsert : ActionAfterEdit;
+
+                // The entry with the old values is written before the entry with the new values.
+                AddLog(extNodeCode, extNodeID, oldAction, oldcheckuserid, oldcheckUserCode, oldcheckUserName, olduserid, olduserCode, olduserName);
+                AddLog(extNodeCode, extNodeID, newAction, checkuserid, checkUserCode, checkUserName, userid, userCode, userName);
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// 比较编码或名称是否相同(忽略尾部空格)
+        /// </summary>
+        private static bool SameCodeOrName(string oldValue, string newValue)
+        {
+            // A fixed-width column returns its text padded with spaces. Without trimming, every
+            // save of such a row would look like a corrected code or name.
+            return oldValue.TrimEnd(' ') == newValue.TrimEnd(' ');
+        }
     }
 }
